The string collection converter can write and read flat lists and lists of lists, but it has nothing for named values. A caller who wants to store settings as keys with values must build two-element rows by hand. On reading, the caller must also trust that every row really has a key and one value, so a malformed row is easily misread.

Please let the converter write and read key/value pairs directly, in the existing two-level text format. Order and repeated keys should be kept, no pairs should be an empty text, and a row that is not exactly a key and a value should be rejected with a clear format error. The class description also misstates the roles of the two separators; correct it. Existing conversions must behave as they do today.

The converter turns collections into one string with two separators held in `_separators`: ';' at index 0 and ',' at index 1. The nested overload escapes each inner value against both and then calls `JoinString` with the whole array, so rows are parted by ';' and the values inside a row by ','. Reading goes the other way: each part of the split text is cast to strings, each string is unescaped, and the rows come back as an array of string arrays. That is a good carrier for named values, but nothing in the class says what a row means.

The gap shows as soon as someone wants to store a small set of settings. They have to shape the rows themselves, pick which index is the key, and on the way back check that each row has the length they assumed. A jagged array makes no promise about row length. A caller who reads index 0 and index 1 drops everything after the second part without a word, or hits an index error that says nothing about the text that caused it. The converter owns the format, so it is the right place to state and enforce this shape.

A concrete case: the pairs Color/red and Kind/van, shaped by hand as two rows, are written as "Color,red;Kind,van". I want the new writer to give exactly that text, so that a value already stored by hand in this shape can be read by the new reader, and text from the new writer can still be read as rows. Now take "Color,red,blue". Today the nested reader gives one row of three strings, and a caller taking the first two sees Color and red, with blue lost. The new reader throws a `FormatException` saying that element 0 has 3 part(s). For "Color,red;Kind" it names element 1 with 1 part(s).

I build both methods on top of the nested conversions and do not call the splitter again. `KeyValuePairsToString` shapes each pair as a two-element array and passes the rows to the nested `EnumerableToString`; `StringToKeyValuePairs` gets its rows from `StringTo2DimensionalArray`. Escaping and unescaping then stay in one place per direction, and the pair form cannot drift away from the nested form. The rows variable is a `string[][]`, which converts to a sequence of string sequences but not to a sequence of strings, so the call can only bind to the nested overload.

An alternative is to invent a separate key/value notation, say with an equals sign between key and value. That would need a third separator, and every value would have to be escaped against it too. Adding it to `_separators` would change what the existing methods write and would also lengthen the public `Separators` list. Reusing the two levels that exist avoids all of that and leaves the stored format alone.

The return type needs a decision as well. A dictionary looks natural, but it loses any promise about order and has to either throw on a repeated key or silently pick a winner. The converter's job is to carry text faithfully, not to judge the content, so I return a read-only list of pairs in the order of the text. A caller who needs unique keys can build a dictionary from it and choose the rule there. An empty key is let through for the same reason.

The empty collection needs care. Splitting an empty text may well give one empty element and not zero elements, depending on the splitter, and that would make "no pairs" fail the length check. So I settle both ends explicitly: the writer returns `string.Empty` when there are no rows, and the reader returns an empty list when the input has length 0. This does not collide with a real value, because a single pair with an empty key and an empty value still has a ',' between its parts and should be written as ",".

A pair with an empty value is the case that leans most on the splitter. "Color," has to come back as two parts, the second one empty. If the splitter drops empty parts, the reader would reject text that the writer has just produced. It probably keeps them, since rows with empty cells would otherwise shift, but that still has to be checked. The error itself carries only the position and the number of parts, not the content, so a stored value does not end up in an exception message.

The converter is created with a `StringSplitter` in two places: the match list item reader holds it through `IStringCollectionConverter`, and the match list configuration API holds the class itself. The new methods sit on the class only, so a caller with the interface type does not reach them yet. Extending the interface would oblige any other implementer to follow, so I leave that for when such a caller needs it. Neither of the two has to change.

The class description has to be put right along the way. It calls the semicolon the escape character and the comma the element separator, while the comment above `_separators` says that ';' parts top-level elements and ',' the inner ones. Anyone using the pair form needs to know which character does what, so the summary should state both levels and the pair layout. The remark on `Separators` mentions only the nested array and should cover pairs too.

Tests should pin the exact text for the two-pair example, and a round trip with keys and values that contain ';' and ','. They should also cover an empty collection in both directions, an empty value, a repeated key with its order kept, and rows of one and three parts that raise `FormatException`. One more check is worth having: the text written for pairs equals what the nested overload gives for the same rows, since that equality is the promise the design rests on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.Util;
@@ -7,9 +8,10 @@
 namespace VideoOS.Management.Server.ConfigurationApi.Converters
 {
     /// <summary>
-    /// Conversion from/to string and string[]
-    /// The escape character is a semicolon (;)
-    /// The element separator is a comma (,)
+    /// Conversion from/to string and string[], string[][] or key/value pairs
+    /// The separator between top-level elements is a semicolon (;)
+    /// The separator between the inner elements of a top-level element is a comma (,)
+    /// A key/value pair is a top-level element with exactly two inner elements: key,value;key,value
     /// </summary>
     public class StringCollectionConverter : IStringCollectionConverter
     {
@@ -18,9 +20,13 @@
         /// are escaped inside every value so a value containing either survives a round trip.
         /// </summary>
         private static readonly char[] _separators = { ';', ',' };
+        /// <summary>
+        /// Number of inner elements in a key/value pair: the key followed by its value
+        /// </summary>
+        private const int KeyValuePairLength = 2;
         private readonly IStringSplitter _splitter;
         /// <summary>
-        /// Separators to use for nested 2 dimensional array
+        /// Separators to use for nested 2 dimensional array and for key/value pairs
         /// </summary>
         public static IReadOnlyList<char> Separators
         {
@@ -74,6 +80,26 @@
         }
 
         /// <summary>
+        /// Convert key/value pairs to a string
+        /// </summary>
+        /// <param name="pairs">The pairs to convert; order and repeated keys are kept</param>
+        /// <returns>A string with all pairs, empty if there are none</returns>
+        public string KeyValuePairsToString(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            pairs.NullCheck(nameof(pairs), nameof(KeyValuePairsToString));
+
+            // A pair is written as an ordinary two-element row, so the text can also be read by
+            // StringTo2DimensionalArray.
+            var rows = pairs.Select(pair => new[] { pair.Key, pair.Value }).ToArray();
+            if (rows.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return EnumerableToString(rows);
+        }
+
+        /// <summary>
         /// Convert a string to a string array (on index)
         /// </summary>
         /// <param name="input">The input string</param>
@@ -106,5 +132,37 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Convert a string to key/value pairs
+        /// </summary>
+        /// <param name="input">The input string</param>
+        /// <returns>The pairs in the order of the input, including repeated keys</returns>
+        /// <exception cref="FormatException">An element is not exactly a key and a value</exception>
+        public IReadOnlyList<KeyValuePair<string, string>> StringToKeyValuePairs(string input)
+        {
+            input.NullCheck(nameof(input), nameof(StringToKeyValuePairs));
+
+            var pairs = new List<KeyValuePair<string, string>>();
+
+            // An empty string means no pairs, not one pair with missing parts.
+            if (input.Length == 0)
+            {
+                return pairs;
+            }
+
+            var rows = StringTo2DimensionalArray(input);
+            for (var index = 0; index < rows.Length; index++)
+            {
+                var row = rows[index];
+                if (row.Length != KeyValuePairLength)
+                {
+                    // Only position and count are reported; the content may not be fit for a log.
+                    throw new FormatException($"Element {index} has {row.Length} part(s), but a key and a value are expected.");
+                }
+                pairs.Add(new KeyValuePair<string, string>(row[0], row[1]));
+            }
+            return pairs;
+        }
     }
 }
